When a database is generated for the reporting service, some metadata entries have no effect and nobody is told. Names in a table's `MandatoryIncludes` or `Minimal` list that match nothing are dropped, and a table that fails the exposure or permission test simply gets no controller. Each database should come with a plain text summary, placed beside the generated project, saying which tables have no controller and why, which minimal models were made, and which listed names had no effect. The generated C# must stay as it is, so that a metadata mistake can be found without comparing output by hand.

`ProcessTable` makes several quiet decisions while it turns a table definition into C# files. It resolves the names in `MandatoryIncludes` against table models already in the cache, it decides whether the table deserves a controller, and it picks the fields named in `Minimal` for a reduced class. In each case the negative outcome leaves no trace: an inner `foreach` over an empty `Where` runs zero times, and an `if` without an `else` falls through.

That matters because both lists are typed text split on '|'. A misspelt field or table name is an easy mistake, and the comparison is an exact `==`, so a difference in case or a stray space is enough to miss. The output still looks healthy: the class is written, it just has one property fewer than the author meant.

Take a table Customer whose `Minimal` is "Id|Nmae", with fields Id and Name. Today `minActions` holds two names, the first finds a field and the second finds none, so CustomerMinimal is written with one field and the run says nothing at this point. With the change the same class comes out with the same one field, and the summary carries "Customer: CustomerMinimal, fields: 1" under the minimal models and "Customer: 'Nmae'" under the fields not found.

The includes have a subtler failure. A table's own model is fed into `DatabaseModel` only after its includes are resolved, so an include naming a table that is processed later finds nothing, even though that table is perfectly real. With `MandatoryIncludes` of "A|B", A already built and B still to come, `MandatoryIncludeTableNames` receives only A's `DbSetName`. A spelling mistake and an ordering problem look identical in the output, yet they need different corrections.

I can tell those two apart at the end of the database. `TablesList` receives every processed table name, so by `PostProcessDatabase` it is complete. An unmatched include that appears there belongs to a table not yet built when it was wanted; one that does not appear was never processed at all. For the example, B is listed as in this database but not built yet, while a misspelt name is listed as no such table processed. A table that names itself lands in the first group, which is also accurate.

It is tempting to repair the ordering instead, by resolving includes once every table is known. That would alter the generated models, since includes that have no effect today would start to take effect, and the model file for a table is written during `ProcessTable`. Reporting the situation first is the safer step and leaves the decision with whoever owns the metadata.

Throwing on an unknown name is the other obvious route. Existing metadata may well contain such names and generate happily, so a hard failure would break runs that work today. `ReportMapperFeedback` takes a mapper, and these decisions are made here in the generator, not in a mapper, so bending it to this purpose would be awkward. A file kept next to the project also survives the run and can be compared between two runs.

For the data I follow the existing pattern: a small `TableSummary` per table, held in a list in `ReportingServiceCache` and emptied in `ResetDatabase` together with `TablesList`. Emptying it there is essential because the cache is static; otherwise the second database's summary would repeat the first one's tables. `Reset` goes through `ResetDatabase` as well, so a new run also starts clean.

The controller test needs some care. It reads the permissions first and looks at the exposure flag only if a "Visible" permission exists. I keep that order by storing the permission result in `hasVisiblePermission` and leaving the flag check behind the `&&`, so the flag is still not read for tables that would not have had it read before. The `else` then needs only that one boolean: false means there is no Visible permission, true means the exposure flag is not "Yes". A table failing both is reported with the permission reason, which is the first thing to correct anyway.

Splitting on '|' yields empty strings for input such as "Id|" or "A||B". These match nothing either, but nobody meant them as names, so I leave blank entries out of the summary to avoid noise. Real names are printed in single quotes, because " Name" with a leading space would otherwise look correct on the page while still failing the comparison.

The matching itself must not change. I materialise each `Where` with `ToList` so that I can check the count, then loop over the same items in the same order, so duplicates and ordering behave as before. `MinimalClassName` is taken after "Minimal" is appended to `EntityClassName`, so the summary shows the name actually written to disk. If every name in `Minimal` is wrong, the class is still generated, and the summary shows it with zero fields, which is the case most worth noticing.

The text has a short heading followed by four sections, each with its count, so an empty section reads as 0 and is not mistaken for something left out. I put no date or time in it: the same metadata should give the same text, otherwise a source-controlled project would show a difference on every run. Entries follow processing order, which also helps when reading the include messages.

The file goes out through `GenerateFile` with an empty folder, not `GenerateProjectFile`, because it is not C# and must not be fed to a compile. `GenerateFile` is probably the route for the solution and project files too, so the compiled output should ignore the summary in the same way, but that still has to be checked against the output generators. The database name starts the file name, so several databases in one run do not overwrite each other. The one visible difference for users is this additional text file per database.

A test should run one database containing a table with "Id|Nmae" as `Minimal`, one that includes a later table and an unknown one, one without a Visible permission and one not exposed, then check each section's lines and counts. It should also run a second database and confirm that none of the first one's tables appear in its summary. Finally, the generated C# for the same metadata should be compared with what it is today, since that is the promise most easily broken by accident.

@@ -4,7 +4,8 @@
  * methods share. PreProcessDatabase then clears the per-database part of that cache and builds the
  * database model. ProcessTable writes each table's model and controller files and records the
  * table in the cache. PostProcessDatabase writes context files from what the cache has gathered,
- * so a database's table calls must fall between its pre- and post-processing.
+ * and a text summary of the metadata entries that had no effect, so a database's table calls must
+ * fall between its pre- and post-processing.
  * AddNetCoreDefaultReferences collects the framework, ASP.NET Core and extra assemblies the
  * generated code compiles against.
  */
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ComponentGenerators;
 
@@ -54,18 +56,42 @@
         }
 
         /// <summary>
-        /// Clears only the per-database data: a fresh database model and an empty table list.
-        /// RootModel is left alone, so it keeps growing across databases in one run.
+        /// Clears only the per-database data: a fresh database model, an empty table list and no
+        /// table summaries. RootModel is left alone, so it keeps growing across databases in one run.
         /// </summary>
         public static void ResetDatabase()
         {
             DatabaseModel = new ReportingServiceDatabaseModel();
             TablesList = [];
+            TableSummaries = [];
         }
 
         public static ReportingServiceDatabaseModel DatabaseModel { get; private set; } = new();
         public static ReportingServiceModel RootModel { get; set; } = new();
         public static List<string> TablesList { get; private set; } = [];
+        public static List<TableSummary> TableSummaries { get; private set; } = [];
+    }
+
+    /// <summary>
+    /// What ProcessTable decided for one table, kept for the summary file of its database.
+    /// </summary>
+    private sealed class TableSummary
+    {
+        public string TableName { get; init; }
+
+        /// <summary>
+        /// Why the table has no controller, or null when one was generated.
+        /// </summary>
+        public string ControllerSkipReason { get; set; }
+
+        /// <summary>
+        /// Name of the reduced entity class, or null when the table does not ask for one.
+        /// </summary>
+        public string MinimalClassName { get; set; }
+
+        public int MinimalFieldCount { get; set; }
+        public List<string> UnmatchedMinimalFields { get; } = [];
+        public List<string> UnmatchedIncludes { get; } = [];
     }
 
     public HashSet<PortableExecutableReference> References { get; set; } = [];
@@ -173,15 +199,26 @@
         // The table name is recorded before any filtering, so every processed table appears in the
         // tables list file, whether or not it gets a controller.
         ReportingServiceCache.TablesList.Add(tableModel.TableName);
+
+        var tableSummary = new TableSummary { TableName = tableModel.TableName };
+        ReportingServiceCache.TableSummaries.Add(tableSummary);
+
         // MandatoryIncludes is a '|' separated list of table names. For "A|B", the DbSetName of
         // each table model in the cache named A and then B is appended through WithSuffix(",").
-        // Names with no matching table model at this point add nothing.
+        // Names with no matching table model at this point add nothing to the model and are
+        // recorded for the summary file.
         if (!string.IsNullOrEmpty(tableModel.MandatoryIncludes))
         {
             var mandatoryIncludes = tableModel.MandatoryIncludes.ToString().Split('|').ToList();
             foreach (var mandatoryInclude in mandatoryIncludes)
             {
-                foreach (var includeRr in ReportingServiceCache.DatabaseModel.TableModels.Where(f => f.TableName == mandatoryInclude.ToString()))
+                var includeModels = ReportingServiceCache.DatabaseModel.TableModels.Where(f => f.TableName == mandatoryInclude.ToString()).ToList();
+                if (includeModels.Count == 0 && !string.IsNullOrWhiteSpace(mandatoryInclude))
+                {
+                    tableSummary.UnmatchedIncludes.Add(mandatoryInclude);
+                }
+
+                foreach (var includeRr in includeModels)
                 {
                     tableModel.MandatoryIncludeTableNames += includeRr.DbSetName.WithSuffix(",");
                 }
@@ -196,11 +233,18 @@
         // A controller is generated only when the table has at least one permission of type
         // "Visible" and its exposure flag is exactly "Yes". Other tables still get a model file,
         // but no controller.
-        if (tableDefinition.Permissions.Count(p => p[PermissionElement.PermissionType].Value == "Visible") > 0 && tableDefinition[TableElement.IsExposedViaReportingService].Value == "Yes")
+        var hasVisiblePermission = tableDefinition.Permissions.Count(p => p[PermissionElement.PermissionType].Value == "Visible") > 0;
+        if (hasVisiblePermission && tableDefinition[TableElement.IsExposedViaReportingService].Value == "Yes")
         {
             GenerateProjectFile(GeneratedComponents.ZalreZa,
                 BuiltComponentPaths.ProjectFolders.ODataControllers(databaseName),
                 $"{tableModel.ODataControllerName}.cs", new ODataControllerTemplate(ReportingServiceCache.DatabaseModel, tableModel).TransformText());
+        }
+        else
+        {
+            tableSummary.ControllerSkipReason = hasVisiblePermission
+                ? "not exposed via the reporting service"
+                : "no Visible permission";
         }
 
         // The table definition and then the built table model are both fed into the shared
@@ -214,7 +258,8 @@
 
         // Minimal is a '|' separated list of field names used to emit a second, reduced entity
         // class. For "Id|Name" on a Customer model, the fields named Id and then Name are kept in
-        // that order. Unknown names are dropped, and the class becomes CustomerMinimal.
+        // that order. Unknown names are left out of the class and recorded for the summary file,
+        // and the class becomes CustomerMinimal.
         if (!string.IsNullOrEmpty(tableModel.Minimal))
         {
             var minimalFields = new List<ReportingServiceFieldModel>();
@@ -222,16 +267,22 @@
             var minActions = tableModel.Minimal.ToString().Split('|').ToList();
             foreach (var action in minActions)
             {
-                foreach (var actionRr in tableModel.Fields.Where(f => f.FieldName == action.ToString()))
+                var matchingFields = tableModel.Fields.Where(f => f.FieldName == action.ToString()).ToList();
+                if (matchingFields.Count == 0 && !string.IsNullOrWhiteSpace(action))
                 {
-                    minimalFields.Add(actionRr);
+                    tableSummary.UnmatchedMinimalFields.Add(action);
                 }
+
+                minimalFields.AddRange(matchingFields);
             }
 
             // This changes the table model itself, so any later use of this object sees the
             // Minimal name and the reduced field list.
             tableModel.EntityClassName += "Minimal";
             tableModel.Fields = minimalFields;
+
+            tableSummary.MinimalClassName = tableModel.EntityClassName;
+            tableSummary.MinimalFieldCount = minimalFields.Count;
 
             // Main gen loop
             GenerateProjectFile(GeneratedComponents.ZalreZa,
@@ -283,6 +334,63 @@
             BuiltComponentPaths.ProjectFolders.ODataContext(database.Name),
             $"{BuiltComponentPaths.ClassNames.BuildEFInterceptorClassName(database.Name)}.cs",
             new EFMinimalInterceptorTemplate(ReportingServiceCache.DatabaseModel).TransformText());
+
+        // Plain text and not part of the compiled project, so it is not written as a project file.
+        GenerateFile(GeneratedComponents.ZalreZa, "", $"{database.Name}GenerationSummary.txt",
+            BuildGenerationSummary(database.Name));
+    }
+
+    /// <summary>
+    /// Builds the summary text for the database just processed. It holds no date or time, so the
+    /// same metadata always gives the same text.
+    /// </summary>
+    private static string BuildGenerationSummary(string databaseName)
+    {
+        var summaries = ReportingServiceCache.TableSummaries;
+        var builder = new StringBuilder();
+
+        builder.AppendLine($"Generation summary for {databaseName}");
+        builder.AppendLine($"Tables processed: {summaries.Count}");
+
+        AppendSummarySection(builder, "Tables without a controller",
+            summaries.Where(s => s.ControllerSkipReason != null)
+                     .Select(s => $"{s.TableName}: {s.ControllerSkipReason}"));
+
+        AppendSummarySection(builder, "Minimal models",
+            summaries.Where(s => s.MinimalClassName != null)
+                     .Select(s => $"{s.TableName}: {s.MinimalClassName}, fields: {s.MinimalFieldCount}"));
+
+        // Names are quoted so that stray spaces, which also prevent a match, can be seen.
+        AppendSummarySection(builder, "Minimal fields not found",
+            summaries.SelectMany(s => s.UnmatchedMinimalFields.Select(f => $"{s.TableName}: '{f}'")));
+
+        AppendSummarySection(builder, "Mandatory includes not applied",
+            summaries.SelectMany(s => s.UnmatchedIncludes.Select(i => $"{s.TableName}: '{i}' {DescribeUnmatchedInclude(i)}")));
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells an include that came too early from one that names no table. The table list is
+    /// complete only once every table of the database has been processed.
+    /// </summary>
+    private static string DescribeUnmatchedInclude(string tableName)
+    {
+        return ReportingServiceCache.TablesList.Contains(tableName)
+            ? "(in this database, but not built yet when this table was processed)"
+            : "(no such table was processed)";
+    }
+
+    private static void AppendSummarySection(StringBuilder builder, string heading, IEnumerable<string> entries)
+    {
+        var lines = entries.ToList();
+
+        builder.AppendLine();
+        builder.AppendLine($"{heading}: {lines.Count}");
+        foreach (var line in lines)
+        {
+            builder.AppendLine($"  {line}");
+        }
     }
 
     /// <summary>
